Turning the remote microphone on switches microphone streaming on in every memory except mobile phone ones, disabled memories included. Turning it off only visits enabled memories. A memory that is disabled at that moment keeps its microphone streaming and still has it when someone enables it later, although the remote microphone is off.

Turning off should reach disabled memories under the same rules that enabled ones follow today. It should also no longer fail when a memory's current environment is missing from that memory's own environment list. The on and off rules should be easy to read side by side.

The part that matters is ChangeThingsThatAffectOtherAdjustments, which carries a user's change of this adjustment into the memories. It has two branches. Position 1 turns streaming on, and every other position turns it off. Each branch has its own loop over the memories, and the two loops do not cover the same set.

The on branch walks everything that GetAllMemories returns, skips memories whose environment is MobilePhone_1, and calls SetAudioStreamingMicEnabledToDefault with true wherever the streamer is not enabled yet. The off branch walks GetAllMemories filtered by mem.Enabled. The filter only makes sense if GetAllMemories also returns disabled memories, so the on branch switches streaming on in places that the off branch never looks at again.

Take an instrument with a disabled memory in an ordinary listening environment, and AudioStreamingEnabled at position 0. Moving the remote microphone to 1 reaches that memory, finds its streamer off and calls the setter with true. Moving back to 0, with none of the other streamers on, filters the memory out, so its streamer stays as it was left. Once the memory is enabled, it probably streams the microphone while the remote microphone reads off. With the new lines the same move to 0 visits the memory, finds that it has to drop streaming, sees a streamer state of true against a wanted state of false, and calls the setter with false.

Fixing the on side instead, by filtering it to enabled memories too, is the other way to make the branches agree. I decide against it. It would take streaming away from memories that get it today, and a memory enabled after the remote microphone is turned on would then lack it. Widening the off side keeps everything the on side does and only clears what would otherwise be left behind.

Simply deleting the filter is not quite enough, because of how the off branch finds the environment. With AudioStreamingEnabled at 1 it calls GetEnvironmentList().First with a predicate matching mem.MemoryEnvironment, then passes the MemoryEnvironment of the item it found to IsAnyTypeOfTelephone. By construction that value equals mem.MemoryEnvironment, so the search adds nothing except a way to fail: First throws an InvalidOperationException when no item matches. A disabled memory is a likelier candidate for an environment that its list does not offer, so widening the loop would make this failure easier to hit. I pass mem.MemoryEnvironment directly. For any memory where the search succeeds the answer is the same, and for one where it fails the exception goes away. That is a visible difference, and a wanted one.

As for shape, the off branch has the same setter call with false in three nested places, each behind its own streamer check. The rule behind them is short. A memory drops streaming if audio streaming is not at position 1, or if it is a telephone type, or if its AudioStreamingOverrideEnabled is at position 1. I put that rule in DropsMicrophoneStreaming, where each condition can be read in turn, and leave the setter call to a single loop.

That loop is ChangeMicrophoneStreamingInMemories, which takes the direction as a bool. Turning on uses the MobilePhone_1 exclusion and turning off uses the drop rule, and then both compare the streamer's Enabled with the wanted state. This matches the two present checks: on acts only where Enabled is false, off only where it is true. With one loop the two directions cannot drift apart in which memories they visit, which is exactly how the present gap comes about.

I keep the order inside the loop deliberately: first the rule, then the streamer lookup. The on branch today skips a MobilePhone_1 memory before it ever looks up the streamer, and the lookup result is used without a null check. If such a memory has no streamer adjustment, looking it up and reading Enabled first would introduce a failure that does not exist now. The off branch also reads the override's position before the streamer's state, so the same order suits both.

Disabled memories get the same rules as enabled ones, not an unconditional clear. Suppose AudioStreamingEnabled is at 1 and a disabled memory is not a telephone type, with its override at 0. An enabled memory in that state keeps its microphone streaming today, and a disabled one goes on keeping it, now because the rule says so and not because it was never visited. With the override at 1, both kinds drop it.

The guard before the off loop stays as it is. If another per-memory microphone streamer is on, nothing in the memories is touched, for enabled and disabled alike, since that other device may still need the streaming. Auto streaming is still synced off in either case, and synced on after the on loop.

AreOtherPerMemoryMicrophoneStreamersEnabled answers that guard with three lookups and three copies of the same test for not null and position 1. Since the guard now decides for more memories than before, I want its list of adjustments to be plain to see. The three names move into an array, and IsInstrumentAdjustmentOn holds the single test, with a missing adjustment still counting as off. The method keeps its signature and stays virtual, and the names and their order do not change. The Linq import remains in use through Any.

HIAMiniMobileEnabledAdjustment derives from this class and overrides both AreOtherPerMemoryMicrophoneStreamersEnabled and SyncAutoStreamerEnabled. It still gets to supply both answers, because the calls to them stay where they are. It does inherit the wider off pass, and that is right for it, because it inherits the same on pass that reaches disabled memories. The new helpers are private, so they add nothing for a subclass to override by accident. The builders that create the adjustment through its parameterless constructor are unaffected.

One thing still has to be checked: that a disabled memory carries AudioStreamingOverrideEnabled just as an enabled one does, because the rule reads its position without a null check. It probably does, since the on branch already relies on the streamer adjustment being present in disabled memories. I prefer not to add a silent fallback, which would have to guess whether such a memory keeps or drops streaming.

A test should pin down the round trip: on and then off with one enabled and one disabled memory, audio streaming at 0, and both streamers off at the end. With audio streaming at 1, it should cover a telephone memory, an ordinary one with the override at 0 and one with the override at 1, each of them enabled and disabled. Two further cases matter: another streamer at position 1, where no memory changes, and a memory whose environment is absent from its own list, where turning off completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a remote-microphone feature on or off by mirroring a two-position adjustment into a bit of
  * the instrument's fitting MDA, and carries the change over to the per-memory microphone streaming
- * and auto-streaming adjustments. A user change runs both ChangeThingsThatAffectMyself and
+ * and auto-streaming adjustments. Disabled memories are carried along as well, so that they agree
+ * once they are enabled. A user change runs both ChangeThingsThatAffectMyself and
  * ChangeThingsThatAffectOtherAdjustments. An internal change only writes the bit and refreshes the
  * performance string. OnSyncPositionWithParameters works the other way: it reads the bit back and
  * moves the position to match it. The performance string list is built from the instrument's taper
@@ -19,6 +20,18 @@
 {
     public class HIARemoteMicEnabledAdjustment : HIAInstrumentAdjustmentBase, ICrosBiCrosAdjustment
     {
+        // The position of a two-position adjustment that stands for the on state.
+        private const int PositionOn = 1;
+
+        // Instrument adjustments that also rely on microphone streaming in the memories. While any of
+        // them is on, turning the remote microphone off leaves the memories alone.
+        private static readonly string[] OtherMicrophoneStreamerNames =
+        {
+            "CellPhoneEntertainmentDeviceEnabled",
+            "MiniMobileEnabled",
+            "LightningAdapterEnabled"
+        };
+
         public HIARemoteMicEnabledAdjustment()
         {
             // The name is also the key used to look up the taper in OnParentSet.
@@ -138,23 +151,9 @@
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // Position 1 is the on state, and every other position takes the off branch.
-            if (e.NewPosition == 1)
-            {
-                // Turning on calls SetAudioStreamingMicEnabledToDefault with true in every memory
-                // except those whose environment is MobilePhone_1. Memories whose microphone
-                // streamer is already enabled are skipped.
-                foreach (IMemory mem in ParentInstrument.GetAllMemories())
-                {
-                    if (mem.MemoryEnvironment == MemoryEnvironment.MobilePhone_1)
-                        continue;
-                    else
-                    {
-                        HIAAudioStreamingMicrophoneEnabledPerMemory micStreamer = mem.Adjustments["AudioStreamingMicrophoneEnabledPerMemory"] as HIAAudioStreamingMicrophoneEnabledPerMemory;
-
-                        if (!micStreamer.Enabled)
-                            CommonAdjustmentFunctions.SetAudioStreamingMicEnabledToDefault(mem, true);
-                    }
-                }
+            if (e.NewPosition == PositionOn)
+            {
+                ChangeMicrophoneStreamingInMemories(true);
                 SyncAutoStreamerEnabled((HIAInstrument)ParentInstrument, true);
             }
             else
@@ -163,46 +162,55 @@
                 // mobile or lightning adapter adjustments is at position 1. Auto streaming is
                 // synced off either way.
                 if (!AreOtherPerMemoryMicrophoneStreamersEnabled())
-                {
-                    HIAAudioStreamingEnabled audioStreamingEnabled = ParentInstrument.Adjustments["AudioStreamingEnabled"] as HIAAudioStreamingEnabled;
-
-                    // Only enabled memories are visited here, whereas the on branch visits every
-                    // memory returned by GetAllMemories.
-                    foreach (IMemory mem in ParentInstrument.GetAllMemories().Where(mem => mem.Enabled))
-                    {
-                        HIAAudioStreamingMicrophoneEnabledPerMemory micStreamer = mem.Adjustments["AudioStreamingMicrophoneEnabledPerMemory"] as HIAAudioStreamingMicrophoneEnabledPerMemory;
-
-                        // With audio streaming at position 1, telephone-type environments always
-                        // drop microphone streaming, and other environments drop it only when
-                        // their AudioStreamingOverrideEnabled is at position 1. With audio
-                        // streaming at any other position, every enabled memory whose streamer is
-                        // enabled drops it.
-                        if (audioStreamingEnabled.Position == 1)
-                        {
-                            EnvironmentItem environment = mem.GetEnvironmentList().First(o => o.MemoryEnvironment == mem.MemoryEnvironment);
-
-                            if (CommonAdjustmentFunctions.IsAnyTypeOfTelephone(environment.MemoryEnvironment))
-                            {
-                                if (micStreamer.Enabled)
-                                    CommonAdjustmentFunctions.SetAudioStreamingMicEnabledToDefault(mem, false);
-                            }
-                            else
-                            {
-                                IPositionAdjustment audioStreamingOverrideEnabled = mem.Adjustments["AudioStreamingOverrideEnabled"] as IPositionAdjustment;
-
-                                if (audioStreamingOverrideEnabled.Position == 1 && micStreamer.Enabled)
-                                    CommonAdjustmentFunctions.SetAudioStreamingMicEnabledToDefault(mem, false);
-                            }
-                        }
-                        else
-                        {
-                            if (micStreamer.Enabled)
-                                CommonAdjustmentFunctions.SetAudioStreamingMicEnabledToDefault(mem, false);
-                        }
-                    }
-                }
+                    ChangeMicrophoneStreamingInMemories(false);
                 SyncAutoStreamerEnabled((HIAInstrument)ParentInstrument, false);
             }
+        }
+
+        /// <summary>
+        /// Turns microphone streaming on or off in the memories that follow this adjustment.
+        /// Disabled memories are visited in both directions.
+        /// </summary>
+        /// <param name="turnOn">true to turn microphone streaming on, false to turn it off</param>
+        private void ChangeMicrophoneStreamingInMemories(bool turnOn)
+        {
+            foreach (IMemory mem in ParentInstrument.GetAllMemories())
+            {
+                // Turning on applies to every environment except MobilePhone_1.
+                bool affected = turnOn
+                    ? mem.MemoryEnvironment != MemoryEnvironment.MobilePhone_1
+                    : DropsMicrophoneStreaming(mem);
+
+                if (!affected)
+                    continue;
+
+                HIAAudioStreamingMicrophoneEnabledPerMemory micStreamer = mem.Adjustments["AudioStreamingMicrophoneEnabledPerMemory"] as HIAAudioStreamingMicrophoneEnabledPerMemory;
+
+                // Memories whose streamer is already in the wanted state are skipped.
+                if (micStreamer.Enabled != turnOn)
+                    CommonAdjustmentFunctions.SetAudioStreamingMicEnabledToDefault(mem, turnOn);
+            }
+        }
+
+        /// <summary>
+        /// Determine if a memory loses microphone streaming when this adjustment is turned off
+        /// </summary>
+        /// <param name="mem">the memory to check</param>
+        /// <returns>true if the memory drops microphone streaming; false if it keeps it</returns>
+        private bool DropsMicrophoneStreaming(IMemory mem)
+        {
+            HIAAudioStreamingEnabled audioStreamingEnabled = ParentInstrument.Adjustments["AudioStreamingEnabled"] as HIAAudioStreamingEnabled;
+
+            // Without audio streaming no memory has a reason to keep the microphone streaming.
+            if (audioStreamingEnabled.Position != PositionOn)
+                return true;
+
+            if (CommonAdjustmentFunctions.IsAnyTypeOfTelephone(mem.MemoryEnvironment))
+                return true;
+
+            // Other environments drop it only when they override audio streaming.
+            IPositionAdjustment audioStreamingOverrideEnabled = mem.Adjustments["AudioStreamingOverrideEnabled"] as IPositionAdjustment;
+            return audioStreamingOverrideEnabled.Position == PositionOn;
         }
 
         /// <summary>
@@ -211,14 +219,7 @@
         /// <returns>true if any other per-memory remote microphone HIs are enabled; false otherwise</returns>
         protected virtual bool AreOtherPerMemoryMicrophoneStreamersEnabled()
         {
-            // A null lookup result counts as off, so an instrument lacking any of these three
-            // adjustments is handled like one where that adjustment is at a position other than 1.
-            IInstrumentAdjustment cellPhoneEntertainmentDeviceEnabled = ParentInstrument.Adjustments["CellPhoneEntertainmentDeviceEnabled"];
-            IInstrumentAdjustment miniMobileEnabled = ParentInstrument.Adjustments["MiniMobileEnabled"];
-            IInstrumentAdjustment lightningAdapterEnabled = ParentInstrument.Adjustments["LightningAdapterEnabled"];
-            return (cellPhoneEntertainmentDeviceEnabled != null && ((IPositionAdjustment)cellPhoneEntertainmentDeviceEnabled).Position == 1) ||
-                   (miniMobileEnabled != null && ((IPositionAdjustment)miniMobileEnabled).Position == 1) ||
-                   (lightningAdapterEnabled != null && ((IPositionAdjustment)lightningAdapterEnabled).Position == 1);
+            return OtherMicrophoneStreamerNames.Any(IsInstrumentAdjustmentOn);
         }
 
         /// <summary>
@@ -234,6 +235,17 @@
 
             if (autoStreamingEnabled != null)
                 autoStreamingEnabled.SyncAutoStreamerEnabled(hiaInstrument, HIAAutoStreamingEnabledAdjustment.AudioStreamers.RemoteMic, turnOn);
+        }
+
+        /// <summary>
+        /// Determine if an instrument adjustment is present and in the on state
+        /// </summary>
+        /// <param name="adjustmentName">the name of the instrument adjustment</param>
+        /// <returns>true if the adjustment is on; false if it is off or the instrument lacks it</returns>
+        private bool IsInstrumentAdjustmentOn(string adjustmentName)
+        {
+            IInstrumentAdjustment adjustment = ParentInstrument.Adjustments[adjustmentName];
+            return adjustment != null && ((IPositionAdjustment)adjustment).Position == PositionOn;
         }
 
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
